The Exchange calendar timeline ignores the search text it is given. Enumerate receives a query but returns every calendar event in the date range whatever the user typed, so searching this timeline gives no narrower result. Events should be filtered by their title. A blank query keeps today's behaviour of returning everything. Otherwise an event is kept only when its title contains every word of the query, ignoring case, with text in double quotes matched as one phrase. Events without a title should match on the text they are shown with.

Today Enumerate builds the group and activity factories and shifts the date range by the configured day start. It casts the timeline, refreshes credentials when there is an access token, and asks ExchangeCalendarImporter for the events. It then sorts them by descending EndTime and fills blank titles with "No title event" before yielding each one. The query parameter is never read, and neither is defaultNodeBehavior. A user who searches across timelines gets the full, unfiltered list of calendar entries for the range from this fetcher, which defeats the search. That missing filter is the gap I want to close. defaultNodeBehavior stays untouched because nothing in this method gives it an obvious meaning.

The only event field this method reads besides EndTime is Title, and the activity's title is what a user recognises an event by. So the filter matches against the title. I split the query into terms at whitespace and keep an event only if every term appears in its title, compared with StringComparison.CurrentCultureIgnoreCase through string.IndexOf. AND semantics is the natural reading of a multi-word search and is what users expect from a search box. Double quotes group words into one phrase, so a search for a specific meeting name is not broken apart. An unclosed quote simply runs to the end of the query, and empty quotes produce no term. The parser uses a StringBuilder, so System.Text joins the imports.

The file imports a ManicTime grammar namespace, and a richer query language probably lives there. I do not know its API from what this method uses, and guessing at it would be worse than a small, self-contained parser whose rules I can state exactly. The parsing and matching go into private static helpers. They hold no state, which matters because the fetcher is registered as a singleton and one instance serves every call.

One subtlety is the blank-title replacement. Today the loop replaces an empty or null title with "No title event" only as each item is yielded. If I filtered on the raw Title, an untitled event would fail every non-empty query, and its NullReferenceException risk would need separate handling. Instead I pull the fallback into a helper backed by a constant holding exactly the same text. The filter tests the title the user will actually see, and the loop keeps assigning that same text back to the activity. So callers still never get a null or empty title. A side effect worth knowing is that a search for "no title" now finds untitled events, which matches what is on screen.

I apply the filter with Where before OrderByDescending, so only matching events get sorted. The existing comment says the sort reads every event before the first is yielded. That stays true, and I extend it to say the sort now only covers the matches. The order among the survivors is unchanged, newest EndTime first. The query is parsed at the top of the method body. Because Enumerate is an iterator, that still runs lazily on the first MoveNext, alongside the cast that may throw InvalidCastException. The parse adds no new exception, since a null or whitespace query returns an empty term list early.

For an example, take events titled "Weekly project review", "Standup & project review" and one with an empty title. With the query standup "project review", the present code returns all three, the untitled one as "No title event". The new code parses the terms standup and project review. The first title lacks standup, the untitled one's display text contains neither term, and only "Standup & project review" is yielded. With a query of null or "   ", the term list is empty, All over an empty list is true, and all three come back exactly as today.

A second case is the query PROJECT, which yields the single term PROJECT. Both project-review events match regardless of case, and they come out in descending EndTime order. The untitled event is left out. The query "no title" gives the terms no and title, both present in "No title event", so only the untitled event is returned, with its Title set to that text.

Callers keep the same signature and the same yielded objects. ExchangeCalendarPlugin takes the fetcher through its constructor and the configurator registers it with AddSingleton, and neither needs to change. The only behaviour a caller notices is that a non-blank query now narrows the results. The header comment at the top of the file gets a sentence describing the filter so it stays accurate.

A test should pin down several things. A null, empty or whitespace query returns everything. Matching is case-insensitive and requires all terms. A quoted phrase must appear contiguously, and an unclosed quote is treated as a phrase to the end. Untitled events match on "No title event" and still come out with that title set. The descending EndTime order of the filtered results must be preserved.

@@ -3,11 +3,13 @@
  * integer range into day-start-shifted local times and, when the timeline holds an access token,
  * refreshes the shared Office 365 credentials. It then asks ExchangeCalendarImporter for events,
  * giving it entity factories tied to the timeline, IPE's Decrypt and the day-start offset. The
- * events are returned newest end time first, with blank titles filled in.
+ * events are returned newest end time first, with blank titles filled in. A non-blank query
+ * keeps only events whose title contains every query term, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Plugins;
@@ -27,6 +29,8 @@
         private readonly Office365CalendarService _office365CalenderService;
         private readonly IPE _iIpe;
         private readonly GlobalAppSettings _globalAppSettings;
+
+        private const string NoTitleText = "No title event";
 
         public ExchangeCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
@@ -49,6 +53,9 @@
             Func<Group> groupFactory = () => _timelineEntityFactory.Create<Group>(timeline);
             Func<Activity> activityFactory = () => _timelineEntityFactory.Create<Activity>(timeline);
 
+            // A null or blank query gives no terms, and then every event is kept.
+            var queryTerms = ParseQueryTerms(query);
+
             DayStartShift shift = new DayStartShift(_globalAppSettings);
             // The start is taken one unit before startDate and both ends are shifted back by the
             // configured day start.
@@ -65,16 +72,65 @@
             var events = ExchangeCalendarImporter.GetEvents(exchangeTimeline, groupFactory, activityFactory, startTime.LocalDateTime, endTime.LocalDateTime,
                 _office365CalenderService, _iIpe.Decrypt, (TimeSpan)shift);
 
-            // OrderByDescending reads every event before the first one is yielded.
-            var sortedEvents = events.OrderByDescending(a => a.EndTime);
+            // OrderByDescending reads every event before the first one is yielded; filtering
+            // first keeps the sort to the matching events only. Untitled events are matched on
+            // the text they are shown with.
+            var sortedEvents = events
+                .Where(a => MatchesQuery(TitleOrDefault(a.Title), queryTerms))
+                .OrderByDescending(a => a.EndTime);
 
             foreach (var itm in sortedEvents)
             {
                 // This changes the returned activity objects themselves, so callers never see a
                 // null or empty title.
-                itm.Title = string.IsNullOrEmpty(itm.Title) ? "No title event" : itm.Title;
+                itm.Title = TitleOrDefault(itm.Title);
                 yield return itm;
             }
         }
+
+        private static string TitleOrDefault(string title)
+        {
+            return string.IsNullOrEmpty(title) ? NoTitleText : title;
+        }
+
+        // Splits the query at whitespace; text between double quotes stays one term. An
+        // unclosed quote runs to the end of the query.
+        private static List<string> ParseQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in query)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        // Every term must occur in the title; with no terms every title matches.
+        private static bool MatchesQuery(string title, List<string> terms)
+        {
+            return terms.All(t => title.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
